The five state handlers that change the dragon's face (stand, attack stand-by, hurt, win and dead) each carry their own copy of the same load, release and record sequence. They differ only in the key and the material path. Any fix to how a face is swapped, such as the order of release and load or the handling of a missing material, has to be repeated five times and can drift between states. The swap should live in one place. Every state must keep showing exactly the face it shows today, and the base handlers must still run after the swap.

Each of the Init handlers in the image region follows the same pattern. It asks ResourceManager.S.GetNewResources for a material under a state key and path, then casts it to Material. If the result is not null, it deletes the material currently on _faceM under _curFaceKey, assigns the new one to _faceM.sharedMaterial and stores the state key in _curFaceKey. After that it calls the matching base handler. The pairs are KEY_WAIT with _waitFace, KEY_ATTACK with _attackFace, KEY_HURT with _hurtFace, KEY_WIN with _winFace, and KEY_HURT with _hurtFace again for death. Nothing else differs between the five blocks.

So the weakness is duplication. The two explanatory comments, on the null case and on releasing the old material before _curFaceKey is overwritten, exist only in InitStand, although all five blocks depend on them. Anyone who changes the swap sequence has to find every copy. Missing one would leave a state that, for example, releases under the wrong key or leaks the old material.

I want a single private method that takes the key and the path and does the load, the null check, the release, the assignment and the record. Each handler then becomes one call followed by its base call. I keep the base call inside each override, after the swap, so the order in every state stays as it is now: the face changes first, then the base class reacts.

I considered moving the swap into the base class or driving it from a table keyed on ObjState. Both reach further than this file should. Other players probably have their own faces and keys, and a table would also have to express that death reuses the hurt pair, which a plain call in InitDead already says clearly. A helper with two string parameters is the smallest shape that removes the repetition and leaves every override readable on its own.

The order inside the helper must match the current blocks exactly. The new material is requested first. The old one is deleted only if that request returned something, and _curFaceKey is written last. That order matters when the new key equals the current one. A lethal hit plays hurt and then dead, both under KEY_HURT, so InitDead loads KEY_HURT while _curFaceKey is already KEY_HURT and then releases the old material under that same key. The present code does exactly that, and the helper keeps it. If a different sequence is ever wanted, that is a separate decision. If the lookup returns null, the helper returns without touching _faceM or _curFaceKey, as the guarded blocks do today, and the caller still runs its base handler.

Take a player whose _prop.id is "7". After OnTheStart, KEY_WAIT is "7_material_face_normal". Entering stand today loads "7_material_face_normal" from "Materials/Players/long_wait_face", releases whatever sits under _curFaceKey, and sets _curFaceKey to "7_material_face_normal". With the helper, InitStand passes the same two strings, and the resource calls and resulting field values are identical. Entering dead afterwards loads "7_material_face_hurt" from "Materials/Players/long_gethit_face" and records "7_material_face_hurt" both before and after the refactor.

Nothing outside the class changes. The helper is private, and the overrides keep their names and protected signatures. Other code probably refers to this class only through its type, as the check in the role upgrade screen does with an as-cast to PlayerDragon, so that check is unaffected. The comments move with the logic. The null-case and release-order remarks go on the helper, and the note in InitDead that death reuses the hurt face stays where it is. The file header still describes each handler correctly, since each one still loads, releases and records through the shared method.

A test should drive the player through stand, attack stand-by, hurt, win and dead and check _curFaceKey and the resource calls after each state: which key and path were requested and which key was released. The sequence of calls should match the current behaviour exactly. A case where GetNewResources returns null should confirm that _faceM.sharedMaterial and _curFaceKey stay unchanged and the base handler is still invoked. A hurt-to-dead case should confirm that KEY_HURT is requested, released and recorded in that order.

@@ -64,67 +64,51 @@
         }
     }
     #region 图像逻辑处理
-    protected override void InitStand()
+    /// <summary>
+    /// Loads the face stored under key from path; on success releases the face held under
+    /// _curFaceKey, shows the new one and records key.
+    /// </summary>
+    private void ChangeFace(string key, string path)
     {
-        // If the lookup returns null, the old face and key are kept and only the base handler
-        // runs.
-        Material m = (Material)ResourceManager.S.GetNewResources(KEY_WAIT, _waitFace);
+        // If the lookup returns null, the old face and key are kept.
+        Material m = (Material)ResourceManager.S.GetNewResources(key, path);
         if (m != null)
         {
             // The old material is released under its own key before _curFaceKey is overwritten.
             ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterial);
             _faceM.sharedMaterial = m;
-            _curFaceKey = KEY_WAIT;
+            _curFaceKey = key;
         }
+    }
+
+    protected override void InitStand()
+    {
+        ChangeFace(KEY_WAIT, _waitFace);
         base.InitStand();
     }
 
     protected override void InitAttackStandBy()
     {
-        Material m = (Material)ResourceManager.S.GetNewResources(KEY_ATTACK, _attackFace);
-        if (m != null)
-        {
-            ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterial);
-            _faceM.sharedMaterial = m;
-            _curFaceKey = KEY_ATTACK;
-        }
+        ChangeFace(KEY_ATTACK, _attackFace);
         base.InitAttackStandBy();
     }
 
     protected override void InitHurt()
     {
-        Material m = (Material)ResourceManager.S.GetNewResources(KEY_HURT, _hurtFace);
-        if (m != null)
-        {
-            ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterial);
-            _faceM.sharedMaterial = m;
-            _curFaceKey = KEY_HURT;
-        }
+        ChangeFace(KEY_HURT, _hurtFace);
         base.InitHurt();
     }
 
     protected override void InitWin()
     {
-        Material m = (Material)ResourceManager.S.GetNewResources(KEY_WIN, _winFace);
-        if (m != null)
-        {
-            ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterial);
-            _faceM.sharedMaterial = m;
-            _curFaceKey = KEY_WIN;
-        }
+        ChangeFace(KEY_WIN, _winFace);
         base.InitWin();
     }
 
     protected override void InitDead()
     {
         // Death reuses the hurt face and its key.
-        Material m = (Material)ResourceManager.S.GetNewResources(KEY_HURT, _hurtFace);
-        if (m != null)
-        {
-            ResourceManager.S.DeleteResources<Material>(_curFaceKey, _faceM.sharedMaterial);
-            _faceM.sharedMaterial = m;
-            _curFaceKey = KEY_HURT;
-        }
+        ChangeFace(KEY_HURT, _hurtFace);
         base.InitDead();
     }
     #endregion
